When the game scene starts, the cursor is locked, but nothing ever releases it. After a client disconnects and the offline scene loads, the cursor is still locked, so the menu or lobby UI there cannot be clicked without extra work elsewhere. There is also no way to run the game scene with a free cursor, for example for debugging or spectating setups. Leaving the game, whether by disconnect or teardown, should give back the cursor state that was active before. Locking should also be something that can be turned off per scene object, with locking staying the default.

Today `Initialize` subscribes to the disconnect signal, starts the delayed PlayFab coroutine and then sets `Cursor.lockState = CursorLockMode.Locked` unconditionally. That is the only place the controller touches the cursor. `Deinitialize` only unsubscribes signals. `OnClientDisconnectedToEvlemexNetworkRoomManager` loads the offline scene in single mode and stores the operation in `NetworkManager.loadingSceneAsync`, but it leaves the cursor alone. `Cursor.lockState` is global Unity state and survives scene loads, so whatever lock the game scene applied carries over into the offline scene. Nothing in these lines undoes the lock.

The cause is simply that the lock is one-sided. If the cursor was in `CursorLockMode.None` before the game scene, it is `Locked` after `Initialize` and still `Locked` after the disconnect handler switches to the offline scene. A menu scene then has to know to unlock it, which couples it to how the game scene behaves. The controller that takes the cursor should also give it back.

I want two things. First, remember the lock mode that was active right before locking and restore it when the controller leaves the game. Second, add an inspector option, on by default, that decides whether the controller locks the cursor at all. I am putting the option on the MonoBehaviour as a serialized field because this object is already a scene component, resolved through the container, so a per-scene toggle fits better than a new injected setting. Keeping the default at true matters. The LAN tests assert `CursorLockMode.Locked` right after `GameController.Initialize` runs, and that must still hold.

I could have reset the cursor to a hard-coded `CursorLockMode.None` on leaving, but that assumes the previous state. Saving the prior mode is just as small and correct for any caller. Another option would be to unlock only in `Deinitialize`. However, the disconnect handler is the path that actually loads the offline scene, and I cannot count on `Deinitialize` running before the new scene's UI becomes interactive. So both exits restore the cursor. The disconnect handler does it before starting the scene load.

Since two exits can both run, restoring has to be idempotent. A `hasLockedCursor` flag covers that. Locking saves `Cursor.lockState`, sets `Locked` and raises the flag. Restoring does nothing unless the flag is set, then writes back the saved mode and clears the flag. A second restore, say from `Deinitialize` after a disconnect already restored, is then a no-op, so it cannot override whatever the offline scene has set up in between. The same flag also guards locking. If `Initialize` ran twice without teardown, the second call would otherwise record `Locked` as the "previous" mode, and restoring would then hand back a locked cursor. With the option turned off, locking returns early and the flag stays false, so restoring does nothing either. The controller then never touches the cursor.

Take an example where the cursor starts in `None`. With the present lines, `Initialize` leaves it `Locked`, and after the disconnect signal the offline scene starts with `Locked`. With the new lines, `Initialize` leaves it `Locked` with `None` saved. The disconnect handler sets it back to `None` before `LoadSceneAsync`, and a later `Deinitialize` leaves it at `None`. With `lockCursorInGame` set to false, the cursor stays `None` through `Initialize`, the disconnect and `Deinitialize`.

Elsewhere, the comment in `Initialize` about the cursor lock taking effect before the PlayFab initialization stays true, because the lock still happens synchronously after `StartCoroutine`. The coroutine still yields two seconds first. The disconnect handler's comment about single mode and `loadingSceneAsync` stays accurate because the load itself does not change. No names that the installers or the scene registration rely on change: `GameController`, `IGameController`, `IGameListener` and the `Inject` signature stay as they are.

A test should pin down four cases. After `Initialize` with defaults the lock state is `Locked`, as the existing assertion already checks. After raising the disconnect signal it returns to the mode it had before `Initialize`. A following `Deinitialize` does not change it again. With the option disabled, `Initialize` leaves the prior mode untouched.

@@ -28,6 +28,13 @@
 
         private EvlemexNetworkRoomManager evlemexNetworkRoomManager;
 
+        [Tooltip("Lock the cursor while the game scene is active. Disable for setups that need a free cursor.")]
+        [SerializeField] private bool lockCursorInGame = true;
+
+        // Lock mode that was active before this controller locked the cursor; restored on leaving.
+        private CursorLockMode cursorLockModeBeforeGame;
+        private bool hasLockedCursor;
+
         #region Installing
         [Inject]
         public void Inject(IGameView gameView,
@@ -52,12 +59,13 @@
             // well before the PlayFab initialization.
             StartCoroutine(ServerDelayCoroutine());
 
-            Cursor.lockState = CursorLockMode.Locked;
+            LockCursor();
         }
 
         public void Deinitialize()
         {
             UnsubscribeSignals();
+            RestoreCursor();
         }
         #endregion
 
@@ -69,6 +77,33 @@
             // Unity stops coroutines when their MonoBehaviour is disabled or destroyed.
             playFabGameSystemFacade.Initialize();
         }
+
+        #region CursorMethods
+        private void LockCursor()
+        {
+            if (!lockCursorInGame || hasLockedCursor)
+            {
+                return;
+            }
+
+            cursorLockModeBeforeGame = Cursor.lockState;
+            Cursor.lockState = CursorLockMode.Locked;
+            hasLockedCursor = true;
+        }
+
+        private void RestoreCursor()
+        {
+            // Only undo a lock this controller applied, and only once, so a second call after a
+            // disconnect does not overwrite whatever the next scene has set up.
+            if (!hasLockedCursor)
+            {
+                return;
+            }
+
+            Cursor.lockState = cursorLockModeBeforeGame;
+            hasLockedCursor = false;
+        }
+        #endregion
 
         #region SignalsMethods
         private void SubscribeSignals()
@@ -84,6 +119,8 @@
         private void OnClientDisconnectedToEvlemexNetworkRoomManager()
         {
             Debug.Log("GameController OfflineScene");
+            // Give the cursor back before leaving so the offline scene's UI is usable.
+            RestoreCursor();
             // Single mode unloads the current scenes. The operation is stored in Mirror's static
             // NetworkManager.loadingSceneAsync, which Mirror uses to track a scene load in
             // progress.
